The approve service invoice filter page cannot fully undo what a user has entered. Every text field and most pickers can be cleared one at a time, but the division and both updated-date bounds have no clear option, so once set they stay in the filter. There is also no way to reset the whole form in one step; a user has to clear fifteen fields one by one. Division and the date bounds should be clearable like the other fields, and the page needs a single action that returns every filter and the sort choice to their empty state.

The filter view model resets fields through one method, HandleClearCommand, driven by a lowercase key passed as the command parameter of ClearCommand. The switch covers sortby, sortorder, businessunit, the id, engagement, provider and amount text fields, and the two person pickers. Three fields the user can set are missing from it. The Division property's own comment says HandleClearCommand has no division key. MinUpdatedDate and MaxUpdatedDate are plain string properties with no case either. A "division", "minupdateddate" or "maxupdateddate" key matches nothing, and per the ClearCommand comment an unknown key changes nothing.

That matters because the listing page reads these values when it builds its request. It sets filter.ClientID from SelectedDivision.Value whenever Division is non-empty and SelectedDivision is not null, and it passes MinUpdatedDate through CultureUtility.GetDateValueInEnglish. So a division or date picked once keeps narrowing the invoice list for as long as this view model lives, and the user has no control on the filter page to remove it.

Take a concrete case. The user picks division "North", types engagement id "123" and a minimum updated date. Today, clearing "engagementid" sets SelectedEngagementID to an empty string through AllowNumeric and SetNumericProperty. Clearing "division" does nothing: Division stays "North", SelectedDivision keeps its item, and the caller still fills ClientID. The date cannot be cleared either. With the new cases, "division" nulls SelectedDivision and sets Division to string.Empty. That fails both halves of the caller's check, so ClientID is no longer taken from the division. "minupdateddate" sets MinUpdatedDate back to null.

For division I copy the businessunit case. The SelectedDivision setter only writes Division when the value is not null, so nulling the selection alone would leave "North" on screen. The clear case therefore blanks Division itself, just as the businessunit case blanks BusinessUnit after nulling SelectedBusinessUnit. I also extend the setter comment to say this, the way the business unit setter comment already does.

For the dates I use null rather than string.Empty. The other text fields clear to an empty string because that is what the existing cases do, and I leave them alone. The dates, though, start as null, and their comment says this class neither parses nor compares them. The caller guards MaxUpdatedDate with both a null check and IsNullOrEmpty, and MinUpdatedDate is probably guarded the same way, since an untouched page already sends null. Returning the dates to null puts them back in exactly the state the caller already handles for a fresh page. The HandleClearCommand summary says that text fields become empty strings, so I extend it and the date comment to name this exception.

The second half of the task is a reset for the whole page. I could add an "all" key to the existing switch, but that would overload ClearCommand. Its parameter is documented as a single field key, and I would rather a separate button bind to a separate command. So I add a parameterless ClearAllCommand next to ClearCommand, using the lazy-property pattern the other commands use. Its `_ => !IsBusy` guard matches the picker commands.

The reset itself does not repeat the assignments. It walks a fixed array of every key the switch understands and calls HandleClearCommand for each one. That gives one definition of "cleared" per field. The business unit and division text is blanked by the same lines a single clear uses. Clearing sortorder still restores IsSortInAscendingOrder to true. The id and amount fields still pass through AllowNumeric. The array does have to be kept in step with the switch, so its comment says that a key added to one needs adding to the other.

Because each HandleClearCommand call has its own try/catch, a failure in one field's setter is logged and the loop goes on to the rest. I prefer that to a single try around a long list of assignments, where one exception would leave the form half-reset.

The reset method also returns early when IsBusy is true, as GetBusinessUnit does. While a business unit request is in flight, its callback later sets BusinessUnitList and navigates to the business unit page if the request succeeds. Clearing the business unit underneath that would be confusing, and the canExecute delegate is only re-evaluated when the platform asks, so the explicit check is the reliable guard.

Some things the reset does not touch. BusinessUnitList, ServicePrimaryManagers and ServiceDefaultApprovers are option lists: the parent page assigns the manager and approver lists, and GetBusinessUnit fills the units. Emptying them would make the pickers show no records until the parent reassigned them. OrgLevelID is also left alone. The businessunit case does not reset it today, and the caller checks SelectedBusinessUnit, not OrgLevelID, before using the unit.

One result of reusing the existing cases is that most text fields end as empty strings, not the null they start with. The caller tests some of them with != null, for example SelectedEngagementName and MinServiceInvoiceAmount. Clearing a single field already produces exactly that state, so the reset adds no new behaviour for the caller. Changing those fields to null would alter what a single clear produces today, and that is outside this task.

The ClearCommand comment still holds: null and unknown keys match no case. The keys are still free strings, so I make sure the new case labels are spelled exactly as they appear in the array. The header comment at the top of the class gets a sentence about the reset action, and the Division comment drops its claim that no division key exists.

A test should pin down several behaviours. After setting SelectedDivision to an item named "North", clearing "division" leaves SelectedDivision null and Division empty. Clearing "minupdateddate" and "maxupdateddate" leaves both null. After filling every field, executing the reset leaves SelectedBusinessUnit, SelectedDivision, SelectedServicePrimaryManager and SelectedServiceDefaultApprover null, with DisplayPrimaryManager and DisplayDefaultApprover empty, and IsSortInAscendingOrder true. The manager and approver lists should keep their counts. With IsBusy set to true, the reset should leave a filled-in field unchanged.

@@ -6,7 +6,8 @@
  * base-class state such as SelectionList, SelectionType and TitleName, or fill BusinessUnitList,
  * and then navigate with AppNavigationService.NavigateTo, passing this view model and a new page
  * view model. HandleItemSelectedCommand maps the base SelectedItem back to a manager or approver,
- * and HandleClearCommand resets the one field named by a lowercase key.
+ * and HandleClearCommand resets the one field named by a lowercase key. ClearAllCommand runs
+ * every one of those keys in turn, so the whole filter and sort choice can be reset in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Text shown for the division; only the SelectedDivision setter writes it, and
-        /// HandleClearCommand has no division key.
+        /// Text shown for the division; the SelectedDivision setter writes it, and the division
+        /// case of HandleClearCommand blanks it.
         /// </summary>
         private string _division;
         /// <summary>
@@ -151,7 +152,8 @@
             set
             {
                 SetProperty(ref _selectedDivision, value);
-                // A null division leaves Division holding its previous text.
+                // A null division leaves Division holding its previous text, so the division
+                // clear case blanks Division itself.
                 if (value != null)
                 {
                     Division = value.Name;
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// Both date bounds are plain strings, and this class neither parses nor compares them.
+        /// Clearing either one sets it back to null, its starting value.
         /// </summary>
         private string _minUpdatedDate;
         /// <summary>
@@ -505,6 +508,24 @@
             }
         }
 
+        private ICommand _clearAllCommand;
+        /// <summary>
+        /// get,set property of _clearAllCommand
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                // Resets every filter field and the sort choice at once by running each clear
+                // key in turn; blocked while a business unit request is in flight.
+                return _clearAllCommand ?? (_clearAllCommand = new Command(obj => ClearAllFilters(), _ => !IsBusy));
+            }
+            set
+            {
+                _clearAllCommand = value;
+            }
+        }
+
         private ICommand _itemSelectedCommand;
         /// <summary>
         /// get,set  property of _itemSelectedCommand
@@ -581,8 +602,9 @@
         }
 
         /// <summary>
-        /// Resets the one filter field named by the key. Text fields become an empty string, and
-        /// picker-backed fields have their selection object nulled.
+        /// Resets the one filter field named by the key. Text fields become an empty string,
+        /// the two updated-date bounds become null, and picker-backed fields have their selection
+        /// object nulled.
         /// </summary>
         private void HandleClearCommand(string fieldName)
         {
@@ -607,6 +629,12 @@
                         SelectedBusinessUnit = null;
                         BusinessUnit = string.Empty;
                         break;
+                    case "division":
+                        // Division is blanked here for the same reason as BusinessUnit: nulling
+                        // the selection leaves the text unchanged in the setter.
+                        SelectedDivision = null;
+                        Division = string.Empty;
+                        break;
                     case "serviceinvoiceid":
                         // The empty value goes through AllowNumeric and SetNumericProperty, like
                         // typed input.
@@ -630,6 +658,13 @@
                     case "maxserviceinvoiceamount":
                         MaxServiceInvoiceAmount = string.Empty;
                         break;
+                    case "minupdateddate":
+                        // Dates go back to null, the value an untouched filter page has.
+                        MinUpdatedDate = null;
+                        break;
+                    case "maxupdateddate":
+                        MaxUpdatedDate = null;
+                        break;
                     case "primarymanager":
                         // Nulling the selection is enough, because the setter also blanks
                         // DisplayPrimaryManager.
@@ -643,6 +678,46 @@
             catch (Exception exc)
             {
                 LoggerService.LogException(exc, true);
+            }
+        }
+
+        /// <summary>
+        /// Every key HandleClearCommand understands, in the order ClearAllFilters clears them.
+        /// A key added to that switch needs to be added here too.
+        /// </summary>
+        private static readonly string[] ClearableFieldNames =
+        {
+            "sortby",
+            "sortorder",
+            "division",
+            "businessunit",
+            "serviceinvoiceid",
+            "engagementname",
+            "engagementid",
+            "serviceprovider",
+            "serviceproviderinvoicenumber",
+            "minserviceinvoiceamount",
+            "maxserviceinvoiceamount",
+            "minupdateddate",
+            "maxupdateddate",
+            "primarymanager",
+            "defaultapprover"
+        };
+
+        /// <summary>
+        /// Resets every filter field and the sort choice by clearing each key in turn, so each
+        /// field ends exactly as a single clear would leave it. The option lists for business
+        /// units, managers and approvers are kept. Each key is cleared in its own try, so one
+        /// failing field does not stop the rest.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            if (IsBusy)
+                return;
+
+            foreach (var fieldName in ClearableFieldNames)
+            {
+                HandleClearCommand(fieldName);
             }
         }
 
